When several selected report configurations share an ID, the collection loses track of all but the first of them. Inserting a configuration that is already held, but sits behind another with the same ID, stores it a second time and reports success. Removing such a configuration does nothing and returns false, although it is in the list. Both operations should recognise the exact object wherever it stands among entries with its ID, so that counts stay right and a selected entry can always be removed. Different objects with equal IDs must still be allowed side by side.

InsertSorted and Remove both run a lower-bound binary search that stops at the first entry whose ID is not less than the ID of the argument. Each then makes a single test, `_list[lo] == value`, and treats the answer as final. That is sound only if an ID belongs to at most one entry. The comments beside those tests admit that several entries may share an ID, so the test answers a narrower question than the method is asked.

The collection itself produces the troublesome state. A different object with an equal ID goes in front of the existing ones, so every such insertion pushes the older objects away from the only position that is ever compared. It takes no misuse to get there: two accepted calls to InsertSorted with distinct objects of equal ID are enough, and from then on the older of the two is out of reach for both methods.

Take two objects a and b, both with ID 5, inserted in that order into an empty list. The list becomes [b, a]. Calling InsertSorted with a again puts lo at 0, finds b there, decides that a is new and inserts it, giving [a, b, a] with a count of 3 and a result of true. With the new lines the search also puts lo at 0, but then goes on past b, finds a at index 1, and the method returns false with the list still [b, a].

Remove fails in the opposite direction. On a list holding ID 2, then b and a with ID 5, then ID 9, the search for a ends at lo equal to 1, where b stands. The comparison fails and the caller gets false while a stays at index 2. With the new lines the walk starts at index 1, passes b, matches a at index 2 and removes precisely that index, leaving b untouched.

The cause is therefore not the binary search, which finds the start of the group correctly, but the missing step after it. Since the list is sorted by ID, all entries with one ID lie next to each other. Starting at the lower bound and moving forward while the ID still matches visits every candidate and nothing else. The walk ends at the first larger ID or at the end of the list, and the bounds test comes before the index, so a search that ends at Count reads nothing.

I want this rule in one private method, IndexOfEntry, because the two callers must agree on what being in the list means. If one of them walked the group and the other did not, an object could be refused as already present and yet be impossible to remove. The method returns the index of the object or -1, and hands back the lower bound through an out parameter, since InsertSorted still needs that position when the object is absent. Remove has no use for the bound and simply ignores it.

A tempting alternative is to call the list's own IndexOf or Remove. Those scan from the beginning and compare through the default equality comparer, so a configuration class that overrides Equals could make two distinct objects count as one. The present comparison is by reference, and I keep it that way. Refusing a second object with the same ID would also hide the symptom, but it would drop selections that are accepted today.

The position for a new object does not change. InsertSorted still uses the lower bound, so a new object with a known ID lands in front of its group as before. The one visible difference on that side is that an object already further back in the group is refused with false rather than stored again at the front. The owner of this collection passes configurations to InsertSorted and compares Count with zero, and neither use depends on a repeated entry.

AddRange makes the old behaviour harder to predict, because its sort is not stable and entries that share an ID may swap places. Whether Remove succeeded for a given object could hinge on where the sort happened to leave it. Once the whole group is examined, that order no longer matters to either method, and the comment there should say so. AddRange itself still appends whatever it is given, so the same object can arrive twice through it; Remove then takes out the first occurrence it meets and leaves the other.

A few conditions stay as they are. A null argument still fails when its ID is read, which is the first thing IndexOfEntry does. A list left unsorted after Add is still outside what the search promises, and the header already tells callers to call Sort first. The extra cost is one step per entry sharing the ID, so with unique IDs the walk looks at one matching entry at most. Searches that take only an ID probably need nothing, since any entry with that ID satisfies them.

The comments need care as well, because the two that describe comparing only the first entry become false and have to go. The header and the note on the backing store should state that equal IDs are allowed and that one particular object is looked for across the group, so that nobody later shortens the walk to a single comparison again.

Tests should pin down both halves. With a and b sharing an ID, inserting a twice around b must return true, true and then false, with a count of 2. Removing a from behind b must return true and leave only b, and a second removal must return false. A group of three with the target in the middle and one at the very end of the list cover the walk and its bound, and an absent object whose ID is present must still be insertable and not removable.

@@ -4,7 +4,8 @@
  * FindByName scans the whole list. The order holds only while entries arrive through InsertSorted
  * or AddRange, which re-sorts after appending. Add appends at the end, so after Add the caller
  * must call Sort before relying on any lookup by ID. The indexer and enumeration expose the list
- * in its current order.
+ * in its current order. Different entries may share an ID; InsertSorted and Remove look for the
+ * given object among all entries with its ID, not just the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Backing store. Lookups by ID assume it is sorted ascending by ID, and entries with
-        /// duplicate IDs end up next to each other.
+        /// duplicate IDs end up next to each other, in no particular order. IndexOfEntry relies on
+        /// that to find one object among them.
         /// </summary>
         private List<IReportConfiguration> _list;
 
@@ -117,6 +119,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds this very object, by reference, among all entries that share its ID. Returns its
+        /// index, or -1 if it is not in the list. lo receives the index of the first entry whose
+        /// ID is not less than that of value, or Count if there is none.
+        /// </summary>
+        private int IndexOfEntry(IReportConfiguration value, out int lo)
+        {
+            int iid = value.ID;
+            int hi = _list.Count;
+            lo = 0;
+            while (lo < hi) // faster than <=, esp. when no match
+            {
+                int mid = lo + (hi - lo >> 1); // divide by 2, never gets bigger than the list
+                if (_list[mid].ID >= iid)
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid + 1;
+                }
+            }
+
+            // Entries with equal IDs are adjacent, so the walk can stop at the first other ID.
+            for (int i = lo; i < _list.Count && _list[i].ID == iid; ++i)
+            {
+                if (_list[i] == value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public int Count
         {
             get { return _list.Count; }
@@ -133,26 +170,10 @@
 
         public virtual bool InsertSorted(IReportConfiguration value)
         {
-            int iid = value.ID;
-            int lo = 0;
-            int hi = _list.Count;
-            while (lo < hi) // faster than <=, esp. when no match
-            {
-                int mid = lo + (hi - lo >> 1); // divide by 2, never gets bigger than the list
-                if (_list[mid].ID >= iid)
-                {
-                    hi = mid;
-                }
-                else
-                {
-                    lo = mid + 1;
-                }
-            }
-
-            // Only the first entry with this ID is compared, by reference because the type is an
-            // interface. A different object with an equal ID is inserted in front of the existing
-            // ones.
-            if (lo < _list.Count && _list[lo] == value)
+            // Only the same object is refused. A different object with an equal ID is inserted in
+            // front of the existing ones.
+            int lo;
+            if (IndexOfEntry(value, out lo) >= 0)
             {
                 return false;
             }
@@ -175,7 +196,8 @@
         {
             _list.AddRange(rng);
             // Re-sorting restores ID order after the append. List.Sort is not stable, so entries
-            // that share an ID may swap places.
+            // that share an ID may swap places. InsertSorted and Remove do not depend on the order
+            // among those.
             Sort();
         }
 
@@ -191,27 +213,12 @@
 
         public virtual bool Remove(IReportConfiguration value)
         {
-            int iid = value.ID;
-            int lo = 0;
-            int hi = _list.Count;
-            while (lo < hi) // faster than <=, esp. when no match
-            {
-                int mid = lo + (hi - lo >> 1); // divide by 2, never gets bigger than the list
-                if (_list[mid].ID >= iid)
-                {
-                    hi = mid;
-                }
-                else
-                {
-                    lo = mid + 1;
-                }
-            }
-
-            // Only the lower-bound entry is compared. If several entries share this ID, the value
-            // is removed only when it is the first of them; otherwise the method returns false.
-            if (lo < _list.Count && _list[lo] == value)
-            {
-                _list.RemoveAt(lo);
+            // Other entries with the same ID stay in the list.
+            int lo;
+            int index = IndexOfEntry(value, out lo);
+            if (index >= 0)
+            {
+                _list.RemoveAt(index);
                 return true;
             }
 
